During the tram fight, the countdown that makes a platform fall picks the top or bottom one purely at random on every cycle. Nothing remembers earlier picks, so the same platform can be chosen many cycles running, and a player on the other one faces no danger for long stretches. The choice should stay random, but the same platform must never be picked more than twice in a row. Starting the sequence again after it has been switched off should begin with a clean history. The countdown's timing and the way other code starts and stops it must not change.

The platform sequence hangs on one integer, platformKiller. While it is below 1001 it drops by one per update, and when it equals 400 the code draws Game1.RandomNumber.Next(2) and uses the result to decide between the platform at Y 272 and the one at Y 560. The countdown then restarts at 1000, so the draw happens once per cycle for as long as the sequence runs.

Each draw is independent, and num is a local that is forgotten as soon as the branch is done. A run of equal results is therefore perfectly ordinary: the chance that four consecutive picks all land on the same platform is one in eight. For a mechanic that presumably exists to keep the player moving between the two heights, that is a weak spot, because a long run leaves one platform completely safe.

Strict alternation would cure it, but it would also make every fall predictable after the first. I prefer to keep the coin toss and only overrule it when it would produce a third identical pick. The cost is that after two equal picks the next one is certain, which an attentive player can learn. That seems a fair trade, since it rewards paying attention and still leaves the other picks open. The limit goes into a named constant, maxSamePlatformPicks, so it can be tuned in one spot.

Two pieces of state are enough: the last pick and how many times in a row it has come up. A small private method, PickPlatform, makes the toss, flips the result with 1 - num when the limit is reached and the toss repeats the last pick, then updates both fields. It returns 0 or 1 exactly as Next(2) does, so the branch that follows can keep testing num == 0 without knowing about the rule. It also still draws exactly one random number per pick, so the shared generator is consumed at the same rate as today.

Take tosses of 0, 0, 0, 1, 1. Today they give top, top, top, bottom, bottom. With the limit, the first two stand and bring the count to 2; the third is flipped to 1, giving bottom with the count back at 1; the fourth is a 1 and stands, bringing the count to 2; the fifth is another 1 and is flipped to 0. The result is top, top, bottom, bottom, top. Tosses of 0, 1, 0, 1 come out the same before and after, because the count never passes 1.

The sequence is switched from outside: a dialogue sets platformKiller to 1000 to start it, and the crusher boss sets it to 1001 to stop it. Both must keep working as plain assignments, so I don't want a start or stop method that callers would have to remember. Instead, any update that finds platformKiller at 1001 or more clears samePlatformPicks. That is also the idle state a new controller begins in. If both assignments happened between two updates the history would survive, but the only effect would be that the limit carries over, which is harmless.

Clearing only the count is sufficient. With samePlatformPicks at 0 the limit cannot trigger, and whichever way the toss goes, the new count is 1: either 0 plus 1 for a match with the stale value, or a fresh 1 for a mismatch. For the same reason lastPlatformPick can simply start at its default of 0 without biasing the first pick. The comment at the 400 check says the choice is random between the two, so it needs the new condition, as does the summary at the top.

A test should run many cycles and assert that no three consecutive picks match, that both platforms still get chosen, and that picks still fall only when the countdown hits 400. It should also stop the sequence after two equal picks, run one update, restart it, and confirm that the same platform can come up first again. One thing still has to be checked in play: a pick counts even if no platform stands at the chosen height at that moment, which probably matches how the random choice already behaves.

@@ -4,7 +4,8 @@
  * each to the right once it leaves the screen, which gives the layers parallax. Track, fence and
  * lower wall are drawn from wallXPositions. Slime bubble tiles, resting grenades and greenEmitor
  * particles are also shifted 8 px so they keep pace. Once platformKiller drops below 1001, a
- * countdown sets killTimer on one of two TramPlatform objects at 400 and restarts at 1000.
+ * countdown sets killTimer on one of two TramPlatform objects at 400 and restarts at 1000. The
+ * choice is random, but the same platform is never picked more than twice in a row.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -70,6 +71,19 @@
         /// sequence idle. Once started, it cycles from 1000 down to 0.
         /// </summary>
         public int platformKiller = 1001;
+        /// <summary>
+        /// How many times in a row the platform sequence may pick the same platform.
+        /// </summary>
+        private const int maxSamePlatformPicks = 2;
+        /// <summary>
+        /// The latest pick, 0 for the top platform and 1 for the bottom. It only means something
+        /// while samePlatformPicks is above 0.
+        /// </summary>
+        private int lastPlatformPick;
+        /// <summary>
+        /// Length of the current run of equal picks; 0 when the sequence has not picked yet.
+        /// </summary>
+        private int samePlatformPicks;
         public int endLevelTimer;
 
         public TramSceneController(Vector2 position)
@@ -177,11 +191,16 @@
             {
  platformKiller--;//starting the countdown for when later the chains will fall
             }
+            else
+            {
+                // The sequence is idle, so the next run starts without any history.
+                samePlatformPicks = 0;
+            }
             if (platformKiller == 400)
-            {//when the number hits 400 set the chains above the platform one of them to fall. It will choose randomly between the two
+            {//when the number hits 400 set the chains above the platform one of them to fall. It will choose randomly between the two, within the repeat limit
                 // Platforms are matched by exact Y: 272 for the top and 560 for the bottom, the
                 // same heights as the track rows in Draw.
-                int num = Game1.RandomNumber.Next(2);
+                int num = PickPlatform();
                 if (num == 0)
                 {
     for (int j = 0; j < Game1.CurrentLevel.LevelObjects.Count; j++)
@@ -210,6 +229,29 @@
  platformKiller = 1000;//will reset the countdown
             }
 			#endregion
+        }
+
+        /// <summary>
+        /// Picks the next platform to fall: 0 for the top, 1 for the bottom. The pick is random
+        /// unless it would repeat the same platform more than maxSamePlatformPicks times in a row.
+        /// </summary>
+        private int PickPlatform()
+        {
+            int num = Game1.RandomNumber.Next(2);
+            if (samePlatformPicks >= maxSamePlatformPicks && num == lastPlatformPick)
+            {
+                num = 1 - num;//this platform has had its turns, take the other one
+            }
+            if (num == lastPlatformPick)
+            {
+                samePlatformPicks++;
+            }
+            else
+            {
+                samePlatformPicks = 1;
+            }
+            lastPlatformPick = num;
+            return num;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
